The theory tests that run the same scenario over several endpoints build their header ids from the length of the endpoint URL. The V2 and V3 URLs are equally long, so those two rows work on the very same header and detail. A configuration left by one row can then be mistaken for the other row's answer, which matters most where a test expects nothing to answer in time. Every row should work on a header no other row uses. An endpoint the tests do not know should fail clearly, and tests should pin both down.

Several theories here make their header id by gluing `url.Length` onto a short name: `LIST`, `POST`, `LATE`, `RACE` and `RATE`. The comment in the list test gives the intent, which is that every theory row gets its own header. Length is a poor stand-in for identity, though. It works only as long as no two endpoints in a theory have URLs of the same length.

That condition does not hold. The V2 and V3 URLs are both 48 characters long, since they differ only in digits. The V1 URL is 22 characters. So `"LATE" + url.Length` gives `LATE22` for V1, and `LATE48` for both V2 and V3. The same goes for `RACE48` and `RATE48`. The list test runs over V1 and V3 only, so its comment is true there, but by luck of which rows it has. A V2 row added later would break it without any sign.

The timeout test is where this hurts most. It sets the timeout to zero and expects a `TimeoutException`, on the idea that any answer that has not arrived at once is already late. The service may still finish the configuration after the caller has given up. If the endpoints share stored configurations, which is probably so because one stand-in server serves them all, the next row asks about a header and detail that may already be finished. A finished result could then count as an answer that arrived at once. I have not established that this happens, but the test should not depend on it not happening.

The polling test has a similar weakness. It listens for details 1 and 2 under a `RACE` header without configuring anything itself. What makes it meaningful is that nothing else happens under those ids. In the culture test the returned price and date come from the row's own request, so a clash is less likely to mislead. A failed row would still be harder to trace with two services writing to one header.

The fix I want is one place that turns a name and an endpoint into a header id. I call it `HeaderFor`, and it switches on the three endpoint constants, giving the endings `-V1`, `-V2` and `-V3`. The timeout rows then use `LATE-V1`, `LATE-V2` and `LATE-V3`. The ids also become readable: a stored header says which service it came through, where `LATE48` says nothing.

I considered taking the port out of the URL instead, which would also separate today's endpoints. But that only swaps one derived property for another and keeps the assumption that it happens to be unique. Hashing the whole URL would be safe in practice but would give unreadable ids. A random id per run would avoid clashes too, yet it would make a stored configuration impossible to match to its test by eye. With three fixed endpoints, naming them is the plainest choice.

The switch needs an answer for a URL it does not know. Falling back to the bare name would bring back the very problem, because two unknown endpoints would share a header and nobody would notice. So the default branch throws an `ArgumentException` that names the parameter and includes the URL. Whoever adds a fourth endpoint to a theory gets told at once to give it an ending. A null URL also lands in the default branch, which is fine for a test helper.

In the existing tests only the ids change. The list test keeps its callbacks, its thirty-second wait and its post-process call, and both of its details go under the same `LIST` header, because the point there is that two details of one header do not get their answers crossed. The polling test likewise uses one `RACE` header for both listens, with details 1 and 2, so the second listen still joins the same row. No timeout or expectation moves. The comment about appending the length becomes false and has to go with it.

Correct ids alone leave the rule unguarded, so I want tests for it. The smallest one asks for the ids of all three endpoints under one name and compares them with `ROW-V1`, `ROW-V2` and `ROW-V3`. It also passes a URL that is not one of the three and checks that the exception names `url`. That catches both a duplicated ending and a default that quietly returns something.

The second test goes through the services. It configures the same name once through each endpoint with widths 900, 1000 and 1100, and only afterwards loads each header. With length-based ids, the V2 and V3 rows would both use `OWN48`, so if the endpoints share one store, the V3 run with 1100 would probably replace the V2 run with 1000, and the V2 check would read the wrong width. With the new ids each header holds a single configuration with its own width. Loading after all three runs matters, since loading right after each run would miss an overwrite.

The third test states the timeout edge directly. It finishes a configuration through one endpoint and checks that it succeeded, then asks through the other with a zero timeout and expects the `TimeoutException`. It runs in both directions, V2 before V3 and V3 before V2, because theory rows should not rely on the order in which they are run.

That third test could easily fall into the trap it guards against. If both directions used the plain name `AFTER`, the first would finish `AFTER-V2`, and the second would then expect `AFTER-V2` to be late although it is already finished. So the name itself is built from the finished endpoint first. One direction finishes `AFTER-V2-V2` and waits on `AFTER-V2-V3`; the other finishes `AFTER-V3-V3` and waits on `AFTER-V3-V2`. All four ids differ.

Two things rest on the services and still have to be checked when this is run. Loading by header over V2 and V3 should return the summary details in the same form as over V1, including the width under `CompElement1.DimWidth`. The longer ids with hyphens should also be accepted everywhere; I see no reason in these tests why they would not be. The width is formatted with the invariant culture, so the expected text does not depend on the machine.

The new tests do cost a few more configurations per run, five that complete and two that are abandoned at once. That seems a fair price for rows that can be read and rerun independently. Nothing outside the test class should notice, because the helper is private and the header ids matter only to the tests that make them.

@@ -66,12 +66,80 @@
         /// </summary>
         static string Description(ConfigurationSummary summary) => summary.CommitParameters["CfgDescription"].ValueAsString;
 
+        /// <summary>
+        /// Gives a theory row a header id of its own, made of the test's name for it and the
+        /// endpoint the row talks to. The URL's length would not do: the V2 and V3 URLs are both 48
+        /// characters long. An endpoint without an ending here throws ArgumentException, so that a
+        /// new one cannot quietly share the header of another row.
+        /// </summary>
+        static string HeaderFor(string name, string url)
+        {
+            switch (url)
+            {
+                case V1: return name + "-V1";
+                case V2: return name + "-V2";
+                case V3: return name + "-V3";
+                default: throw new ArgumentException("No header ending is known for the endpoint " + url, nameof(url));
+            }
+        }
+
+        [Fact]
+        public void EveryEndpointHasItsOwnHeaderAndAnUnknownEndpointIsRefused()
+        {
+            Assert.Equal(new[] { "ROW-V1", "ROW-V2", "ROW-V3" }, new[] { V1, V2, V3 }.Select(url => HeaderFor("ROW", url)));
+
+            var error = Assert.Throws<ArgumentException>(() => HeaderFor("ROW", V3 + "/other"));
+
+            Assert.Equal("url", error.ParamName);
+        }
+
+        [Fact]
+        public void OneNameConfiguredThroughEveryEndpointIsStoredOncePerEndpointWithItsOwnWidth()
+        {
+            var rows = new[]
+            {
+                new { Url = V1, ApiKey = (string)null, Width = 900m },
+                new { Url = V2, ApiKey = (string)null, Width = 1000m },
+                new { Url = V3, ApiKey = "key", Width = 1100m }
+            };
+
+            foreach (var row in rows)
+                new Win.HostServices("Example", "Example", row.Url, row.ApiKey).RunBackground(Input(HeaderFor("OWN", row.Url), "1", row.Width));
+
+            // Loading starts only after every endpoint has configured, so a row that wrote over the
+            // header of an earlier one shows up as a wrong width.
+            foreach (var row in rows)
+            {
+                var stored = new Win.HostServices("Example", "Example", row.Url, row.ApiKey).Load(HeaderFor("OWN", row.Url)).Single();
+
+                Assert.Equal(row.Width.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    stored.SummaryDetails.First(d => d.PrintCode == "CompElement1.DimWidth").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(V2, null, V3, "key")]
+        [InlineData(V3, "key", V2, null)]
+        public void AConfigurationFinishedThroughOneEndpointDoesNotAnswerALateOneThroughAnother(string finishedUrl, string finishedKey, string lateUrl, string lateKey)
+        {
+            // The name carries the finished endpoint as well. Otherwise the second row would wait
+            // on the header that the first row has already finished.
+            var name = HeaderFor("AFTER", finishedUrl);
+            var finished = new Win.HostServices("Example", "Example", finishedUrl, finishedKey);
+            var late = new Win.HostServices("Example", "Example", lateUrl, lateKey) { ConfigurationTimeout = TimeSpan.Zero };
+
+            Assert.Equal(ConfigurationResult.Success, finished.RunBackground(Input(HeaderFor(name, finishedUrl))).Result);
+
+            Assert.Throws<TimeoutException>(() => late.RunBackground(Input(HeaderFor(name, lateUrl))));
+        }
+
         [Theory]
         [InlineData(V1, null)]
         [InlineData(V3, "key")]
         public void BackgroundRequestsOfAListAnswerThroughTheirOwnCallbacksAndPostProcessRunsThePostRuleset(string url, string apiKey)
         {
-            // Appending url.Length to each header id gives every theory row its own header.
+            // Both details go under one header, which belongs to this theory row alone.
+            var header = HeaderFor("LIST", url);
             var host = new Win.HostServices("Example", "Example", url, apiKey);
             var answers = new Dictionary<string, string>();
             // Counts down once per request, whether it succeeded or failed, so Wait returns only
@@ -84,11 +152,11 @@
 
             // Each request carries its own callbacks, and answers are keyed by detail id. Detail 2
             // must report 1100, which proves the answers were not crossed.
-            host.RunBackground(new[] { Input("LIST" + url.Length, "1", 900m), Input("LIST" + url.Length, "2", 1100m) }.Select(i => new BackgroundConfigurationRequest(i, callback, errorCallback)).ToList());
+            host.RunBackground(new[] { Input(header, "1", 900m), Input(header, "2", 1100m) }.Select(i => new BackgroundConfigurationRequest(i, callback, errorCallback)).ToList());
             // Wait returns false after 30 seconds, so a lost callback fails the test instead of
             // hanging it.
             Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            var post = Input("POST" + url.Length);
+            var post = Input(HeaderFor("POST", url));
             var summary = host.RunPostProcess(post);
 
             Assert.Contains("900 x 1200 mm L", answers["1"]);
@@ -108,7 +176,9 @@
             // With a zero timeout, any answer that has not arrived at once is already late.
             var host = new Win.HostServices("Example", "Example", url, apiKey) { ConfigurationTimeout = TimeSpan.Zero };
 
-            Assert.Throws<TimeoutException>(() => host.RunBackground(Input("LATE" + url.Length)));
+            // The header is this row's own, because a configuration that another row left finished
+            // under it might count as an answer that arrived at once.
+            Assert.Throws<TimeoutException>(() => host.RunBackground(Input(HeaderFor("LATE", url))));
         }
 
         [Theory]
@@ -128,7 +198,9 @@
 
             // Success and error both set the same event, because only the loop's progress matters
             // here.
-            host.ListenForCompletion(Input("RACE" + url.Length, "1"), s => first.Set(), (i, e) => first.Set());
+            // Nothing is ever configured under this header, by this row or by another.
+            var header = HeaderFor("RACE", url);
+            host.ListenForCompletion(Input(header, "1"), s => first.Set(), (i, e) => first.Set());
             Assert.True(first.WaitOne(TimeSpan.FromSeconds(10)));
             // Holding the loop's lock pins the loop just after it counted zero pending entries.
             // The second listen is then added at the moment the loop would stop.
@@ -136,7 +208,7 @@
             {
                 // the loop, its one entry timed out, reads zero pending within a second and waits here
                 System.Threading.Thread.Sleep(2000);
-                host.ListenForCompletion(Input("RACE" + url.Length, "2"), s => late.Set(), (i, e) => late.Set());
+                host.ListenForCompletion(Input(header, "2"), s => late.Set(), (i, e) => late.Set());
             }
 
             // The late entry must still get a callback, either a result or a timeout, so the loop
@@ -151,7 +223,7 @@
         public void UnderACommaCultureIntegrationNumbersAndDatesGoAndComeBackInvariantly(string url, string apiKey)
         {
             var host = new Win.HostServices("Example", "Example", url, apiKey);
-            var input = Input("RATE" + url.Length);
+            var input = Input(HeaderFor("RATE", url));
             // Both values travel as integration parameters and must not be formatted with the
             // thread's culture on the way out or back.
             input.IntegrationParameters.SetValue("ExchangeRate", 1.1m);
